A state's `startTimer` gives exactly one expiry. If the workflow is still waiting in that state afterwards, nothing further arrives from the timer, so a state cannot remind, poll or count elapsed periods. Let a state opt in to a repeating timer with a `repeatTimer="true"` attribute beside `startTimer`, using the same interval, until the state completes or is disposed. States without the attribute keep their single expiry. Starting a state again while its timer is pending should restart the countdown, for single and repeating timers alike, so that no earlier timer keeps running alongside.

`Initialize` creates a `System.Threading.Timer` with `m_Timeout` as the due time and `Timeout.Infinite` as the period. That makes it strictly one-shot: `TimerExpired` runs once, and then the timer object sits idle until something disposes it. The period argument is hard-wired, and the only timer setting read from the state's node at that point is `startTimer`, so a workflow author has no way to ask for more than one expiry.

The natural place for the option is the state's own XML, next to `startTimer`. I read `repeatTimer` as a boolean rather than as a second interval. One interval covers reminders and polling, and it avoids having to define what two different numbers mean together. Re-arming the timer from inside `TimerExpired` would also work, but then the callback would have to check whether the state has completed in the meantime and would race with the code that clears `m_Timer`. The period parameter of the framework timer already does the job, and stopping it stays a single operation.

Repetition makes an existing gap in `Initialize` matter more. It assigns `m_Timer` without looking at what is there. The workflow calls `Reset` and then `Initialize` on a state, so the same object can be started again, possibly while its timer is pending. Today the earlier timer loses its only reference in this class; it may still fire once before it is collected. With a period, such an orphan could go on firing with nothing left to stop it. So `Initialize` has to stop any earlier timer before creating the next one. This also affects a plain one-shot timer on restart, deliberately: the countdown begins afresh and the old expiry no longer arrives.

Take `startTimer="30000"`. Under the present lines the callback runs at 30 seconds and never again, whatever other attributes the node carries. With `repeatTimer="true"` the period becomes 30000 too, so it runs at 30, 60 and 90 seconds and onwards while the state is waiting. Without the attribute, or with `false`, the period is still `Timeout.Infinite` and the result is the single expiry at 30 seconds. If that same state is started again after 10 seconds, the present code can deliver an expiry at 30 seconds from the forgotten timer and another at 40 from the new one; afterwards only the one at 40 remains.

`EventEvaluationCompleted` and `Dispose` each carry the same sequence: disarm with `Change`, dispose, set the field to null. `Initialize` would be a third copy, so I move the sequence into one private `StopTimer` method and call it from all three. The order in `EventEvaluationCompleted` matters and stays: the timer stops before the action thread is created, so a repeating timer does not keep ticking while the actions run. `Dispose` still deals with the action thread first and the timer second.

For parsing I use `Convert.ToBoolean`, in line with the `Convert.ToInt32` used for `startTimer`. It accepts `true` and `false` in any casing and throws on anything else, including `1`, so a typo surfaces when the state is built instead of silently giving a one-shot timer. `repeatTimer` without a positive `startTimer` has no effect, because `Initialize` only creates a timer when `m_Timeout` is above zero.

One limit remains. Disposing a timer does not recall a callback that has already been handed to the thread pool, so an expiry can still slip through right around completion. That window exists for the one-shot timer as well. The evaluator checks whether the root group is completed when it handles a notification, which probably absorbs most such late arrivals, and I see no reason to add locking here for it.

Tests should use a short interval and pin four things: a state without `repeatTimer` expires once; one with it expires at least twice; expiries cease after `EventEvaluationCompleted` and after `Dispose`; and calling `Initialize` twice in quick succession on a one-shot state yields one expiry, not two. A parsing case for an invalid `repeatTimer` value is worth having too.

@@ -55,6 +55,7 @@
 		const string NameAttribute = "name";
 		const string TypeAttribute = "type";
 		const string StartTimerAttribute = "startTimer";
+		const string RepeatTimerAttribute = "repeatTimer";
 		
 		private Workflow m_Workflow;
 		private EventGroup m_EventGroupRoot;
@@ -77,6 +78,11 @@
 		/// Timeout in milliseconds from the startTimer attribute; 0 means no timer.
 		/// </summary>
 		int m_Timeout = 0;
+		/// <summary>
+		/// True when the timer keeps firing every m_Timeout milliseconds, from the repeatTimer
+		/// attribute; has no effect without a timeout.
+		/// </summary>
+		bool m_RepeatTimer = false;
 		string m_Name = string.Empty;
 		
 		/// <summary>
@@ -93,8 +99,12 @@
 		{
 			if (m_Timeout > 0)
 			{
-				// One-shot timer: fires once after m_Timeout ms and does not repeat.
-				this.m_Timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerExpired), null, m_Timeout, System.Threading.Timeout.Infinite);
+				// The state can be started again while an earlier timer is still pending.
+				StopTimer();
+
+				// Fires after m_Timeout ms; repeats at the same interval only if repeatTimer is set.
+				int period = m_RepeatTimer ? m_Timeout : System.Threading.Timeout.Infinite;
+				this.m_Timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerExpired), null, m_Timeout, period);
 			}
 		}
 		public void Reset()
@@ -158,14 +168,9 @@
 		
 		public void EventEvaluationCompleted()
 		{
-			if (m_Timer != null)
-			{
-				// The timer is stopped before the actions start, so TimerExpired no longer fires
-				// for a completed state.
-				m_Timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-				m_Timer.Dispose();
-				m_Timer = null;
-			}
+			// The timer is stopped before the actions start, so TimerExpired no longer fires
+			// for a completed state.
+			StopTimer();
 			m_ThreadId = ThreadManager.GetInstance().CreateThread("WorkflowProcessActions", ProcessActions, true);
 		}
 
@@ -206,6 +211,14 @@
 				m_ThreadId = -1;
 			}
 			
+			StopTimer();
+		}
+		
+		/// <summary>
+		/// Stops and releases the timer, if there is one
+		/// </summary>
+		private void StopTimer()
+		{
 			if (m_Timer != null)
 			{
 				m_Timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
@@ -268,6 +281,12 @@
 			{
 				// Convert.ToInt32 throws if the attribute is not an integer.
 				m_Timeout = Convert.ToInt32(root.Attributes[StartTimerAttribute].Value);
+			}
+			
+			if (root.Attributes[RepeatTimerAttribute] != null)
+			{
+				// Convert.ToBoolean throws if the attribute is neither true nor false.
+				m_RepeatTimer = Convert.ToBoolean(root.Attributes[RepeatTimerAttribute].Value);
 			}
 		}
 
